Every freshness marker that the connection config manager creates lives for exactly one day, in both the distributed and the local cache. The two lookup paths each hard-code this. Callers whose connection settings change more often, or that want the local copy on each node checked sooner than the shared entry, have no way to say so. They must call Remove by hand.

Callers should be able to give a lifetime for the marker when they look a key up, and optionally a shorter local lifetime. Values that make no sense should be rejected. Existing calls must keep the one-day behaviour.

The manager keeps a static dictionary of connection configs and models. It uses a hybrid cache entry per key only as a marker. Before each lookup, both GetOrAdd and GetOrAddAsync call GetOrCreateAsync on the cache. When the marker is missing, its factory runs: it drops the local dictionary entry, and the marker is recreated. The dictionary then rebuilds the pair through the caller's function. How often a key gets rebuilt therefore depends, apart from calls to Remove or RemoveAsync, on the options passed to GetOrCreateAsync. Those options are written out twice, once per method, and both copies set Expiration and LocalCacheExpiration to TimeSpan.FromDays(1).

So the refresh interval is fixed at one day for every key. Some tenant or database settings may change during the day. A caller that knows its configuration is volatile can only call Remove or RemoveAsync, and those clear the marker for everyone. Nothing lets it say at lookup time how long this particular key may be trusted. Nothing lets it keep the per-node copy shorter than the shared marker either. The duplicated literals also mean any future change to the default has to be made in two places that can drift apart.

I want overloads of GetOrAdd and GetOrAddAsync that take an expiration and an optional local cache expiration. The existing two-argument methods stay and forward to the new overloads with a public DefaultExpiration of one day. A local expiration that is left out falls back to the distributed one. Existing callers therefore get exactly the options they get today: Expiration one day, LocalCacheExpiration one day. SqlSugarDbServices resolves the manager and probably calls the two-argument forms, so it keeps compiling and behaving as before. The test that fetches the manager from the host is unaffected too.

I considered an instance property on the manager, settable after resolution. The manager is a singleton and its dictionary is static. A mutable default would be shared process-wide and would change the lifetime for every caller at once, which is the opposite of what a caller with one volatile key needs. Overloads keep the choice local to the call. I also considered optional parameters on the existing virtual methods. Changing their signatures would break anyone overriding them, so new virtual overloads with the old methods delegating are the safer shape.

Building the options moves into one private static helper, CreateEntryOptions, which both overloads call. That removes the duplicated literal blocks, and it is the natural place for validation. The helper runs before the cache call rather than inside optionsFactory. That matters because the factory only runs when the marker has to be created. Validating inside it would let a bad argument pass silently whenever the marker already exists and blow up unpredictably later. Validating eagerly throws ArgumentOutOfRangeException on every call with bad input. The factory then just returns the prepared options object.

The rules are these. The expiration must be greater than zero. The resolved local expiration must also be greater than zero, and it must not exceed the distributed expiration. A local marker that outlived the shared one would keep this node on its old dictionary entry after other nodes had already rebuilt. The point of the local lifetime is to let a node recheck sooner, never later.

One behaviour needs saying plainly, in the doc comment and the task alike. The lifetime applies only when the marker is created. If a marker for "tenant-a" already exists with a one-day lifetime, a later call that passes two hours does not shorten it. GetOrCreateAsync returns the existing entry and ignores the options. To apply a new lifetime immediately, a caller still removes the key first. I am not trying to change that, because it would need a set instead of a get-or-create, and that would rebuild the config on every call.

Some example values. Today GetOrAdd("tenant-a", build) creates a marker with Expiration 1 day and LocalCacheExpiration 1 day, and the same holds under the new code via DefaultExpiration. With the new overload, GetOrAdd("tenant-a", build, TimeSpan.FromHours(2)) creates a marker with both values at 2 hours. GetOrAddAsync("tenant-b", build, TimeSpan.FromHours(2), TimeSpan.FromMinutes(10)) gives 2 hours distributed and 10 minutes local. GetOrAdd("tenant-c", build, TimeSpan.FromHours(1), TimeSpan.FromHours(2)) throws ArgumentOutOfRangeException naming localCacheExpiration. TimeSpan.Zero as the expiration throws naming expiration. In both failing cases the cache is never touched and the dictionary is left alone.

The header comment says the marker "expired after a day". That becomes false for callers using the new overloads, so I reword it to say one day by default or the lifetime the caller passed. The Chinese comments on the two option fields move with the options into the helper, so their meaning is kept. The stored ConnectionConfigCache shape and the key format are untouched, so existing markers in a distributed store stay valid.

Tests should pin down several things. The two-argument forms still produce one-day options. A custom expiration is forwarded, and a missing local expiration defaults to the distributed one. Non-positive values and a local value longer than the distributed one throw before the build function runs. A marker created with the default is not shortened by a later call with a smaller lifetime.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide dictionary that maps a key to a SqlSugar connection config and its model.
  * A hybrid cache entry serves as a freshness marker for each key. When that entry is missing,
- * because it expired after a day or was removed, its factory drops the local dictionary entry. The
+ * because it expired (after a day by default, or after the lifetime the caller passed) or was
+ * removed, its factory drops the local dictionary entry. The
  * next lookup then rebuilds the pair through the caller's function. Remove clears the marker first
  * and then the local entry.
  */
@@ -42,41 +43,62 @@
     private static readonly ConcurrentDictionary<string, (ConnectionConfig connectionConfig, IMutableModel effectiveModel
         )> ConnectionConfigs = new(Environment.ProcessorCount, 10);
 
+    /// <summary>
+    /// Lifetime of a freshness marker when the caller does not pass one: one day, for both the
+    /// distributed and the local layer.
+    /// </summary>
+    public static readonly TimeSpan DefaultExpiration = TimeSpan.FromDays(1);
+
     public virtual (ConnectionConfig connectionConfig, IMutableModel effectiveModel) GetOrAdd(
         string key,
         Func<(ConnectionConfig connectionConfig, IMutableModel effectiveModel)> func)
     {
+        return GetOrAdd(key, func, DefaultExpiration);
+    }
+
+    /// <summary>
+    /// Same as GetOrAdd, but a marker created for the key lives for the given time. The local
+    /// lifetime defaults to the distributed one. A marker that already exists keeps its lifetime.
+    /// </summary>
+    public virtual (ConnectionConfig connectionConfig, IMutableModel effectiveModel) GetOrAdd(
+        string key,
+        Func<(ConnectionConfig connectionConfig, IMutableModel effectiveModel)> func,
+        TimeSpan expiration,
+        TimeSpan? localCacheExpiration = null)
+    {
+        var options = CreateEntryOptions(expiration, localCacheExpiration);
         //检查当前缓存是否存在
         Caches.GetOrCreateAsync(key,
             async () => new ConnectionConfigCache
             { State = ConnectionConfigs.Remove(key, out _) },
-            optionsFactory: () => new HybridCacheEntryOptions
-            {
-                //分布式过期时间
-                Expiration = TimeSpan.FromDays(1),
-                //客户端过期时间
-                LocalCacheExpiration = TimeSpan.FromDays(1)
-            }, hideErrors: false).Wait();
+            optionsFactory: () => options, hideErrors: false).Wait();
         // The function runs only when the key is absent, but ConcurrentDictionary may call it more
         // than once under contention.
         return ConnectionConfigs.GetOrAdd(key, f => func.Invoke());
     }
 
-    public virtual async Task<(ConnectionConfig connectionConfig, IMutableModel effectiveModel)> GetOrAddAsync(string key,
+    public virtual Task<(ConnectionConfig connectionConfig, IMutableModel effectiveModel)> GetOrAddAsync(string key,
         Func<(ConnectionConfig connectionConfig, IMutableModel effectiveModel)> func)
     {
+        return GetOrAddAsync(key, func, DefaultExpiration);
+    }
+
+    /// <summary>
+    /// Same as GetOrAddAsync, but a marker created for the key lives for the given time. The local
+    /// lifetime defaults to the distributed one. A marker that already exists keeps its lifetime.
+    /// </summary>
+    public virtual async Task<(ConnectionConfig connectionConfig, IMutableModel effectiveModel)> GetOrAddAsync(string key,
+        Func<(ConnectionConfig connectionConfig, IMutableModel effectiveModel)> func,
+        TimeSpan expiration,
+        TimeSpan? localCacheExpiration = null)
+    {
+        var options = CreateEntryOptions(expiration, localCacheExpiration);
         //检查当前缓存是否存在
         await Caches.GetOrCreateAsync(key,
             async () => new ConnectionConfigCache
             {
                 State = ConnectionConfigs.Remove(key, out _)
-            }, optionsFactory: () => new HybridCacheEntryOptions
-            {
-                //分布式过期时间
-                Expiration = TimeSpan.FromDays(1),
-                //客户端过期时间
-                LocalCacheExpiration = TimeSpan.FromDays(1)
-            }, hideErrors: false);
+            }, optionsFactory: () => options, hideErrors: false);
         // This is the same flow as GetOrAdd without blocking the calling thread on the cache call.
         return ConnectionConfigs.GetOrAdd(key, f => func.Invoke());
     }
@@ -94,4 +116,28 @@
         await Caches.RemoveAsync(key);
         return ConnectionConfigs.Remove(key, out _);
     }
+
+    private static HybridCacheEntryOptions CreateEntryOptions(TimeSpan expiration, TimeSpan? localCacheExpiration)
+    {
+        if (expiration <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(expiration), expiration,
+                "The marker expiration must be greater than zero.");
+        }
+
+        var local = localCacheExpiration ?? expiration;
+        if (local <= TimeSpan.Zero || local > expiration)
+        {
+            throw new ArgumentOutOfRangeException(nameof(localCacheExpiration), local,
+                "The local expiration must be greater than zero and must not exceed the marker expiration.");
+        }
+
+        return new HybridCacheEntryOptions
+        {
+            //分布式过期时间
+            Expiration = expiration,
+            //客户端过期时间
+            LocalCacheExpiration = local
+        };
+    }
 }
